Every fresh launch of the start scene plays the logo step before anything else, with no way to turn it off. When iterating on the start-up flow, that splash is time lost on each run. A scene option to begin a fresh launch at the version check instead is wanted. The default must keep today's behaviour.

GameStart clears _stepQueue and then always enqueues the Step_Logo component first, followed by twelve more steps from the version check to Step_Push. NextStep dequeues and runs them one at a time and starts the final fade once the queue is empty. Nothing in the scene can change that order, so the logo always runs on a fresh launch. RestoreSession already leaves the logo out, but it is taken only when isSigninSession is set, which does not help a cold start.

The smallest option that fits is a serialized bool on the scene, next to _startGameText, which is already set from the inspector. GameStart then enqueues the logo step only when the bool is false. I do not want to turn the whole list into configurable data. The order matters, as the comment in GameStart says, and only the logo is being made optional. Leaving the logo step out of the queue is better than making the logo step end at once. The step's End would still call NextStep, but the logo component would still be looked up and run. Leaving it out keeps the skip entirely inside this class. The field defaults to false, so existing scenes keep running the logo.

With the option off, the queue holds 13 steps, the logo runs first, and the fourteenth NextStep call takes the empty branch, exactly as now. With it on, the queue holds 12 steps, the version check runs first, and the thirteenth call fades in and leads to FinishStartScene. RestoreSession's eight steps are unaffected either way. The Step_Logo component probably only shows the splash, but whether it also sets up something later steps rely on still has to be checked. ChangeGameVersion still runs after the queue is built, so the version label is unchanged.

Two comments become wrong and need updating: the file header says a fresh launch starts with the logo, and NextStep gives a fixed count of 13 steps. A test should confirm that with the option set, the first step run is the version check and the scene finishes after twelve steps.

@@ -2,7 +2,8 @@
  * Drives the start scene. Awake and Start set up the UI manager and localization. The scene then
  * fills a queue with start-up step components found under this object and runs them one at a time
  * through NextStep; each step receives this scene and finishes with its own End. A fresh launch
- * queues the full sequence starting with the logo. When the network manager already reports a
+ * queues the full sequence, starting with the logo unless the scene's skip-logo option is set.
+ * When the network manager already reports a
  * signed-in session, a shorter queue that begins at server selection is used instead. When the
  * queue is empty the screen fades in, and FinishStartScene sends the player to the tutorial, the
  * story or the lobby and destroys the start-only UI; RejoinGame is a separate path that reconnects
@@ -38,6 +39,13 @@
     private Queue<AcUIS_StepBase> _stepQueue = new Queue<AcUIS_StepBase>();
 
     /// <summary>
+    /// When set in the inspector, a fresh launch leaves out the logo step and begins at the
+    /// version check; the restore sequence never includes the logo, so it is unaffected.
+    /// </summary>
+    [SerializeField]
+    private bool _skipLogo = false;
+
+    /// <summary>
     /// Caches the state label and the terms panel by child name, registers this scene with the UI
     /// manager and copies the notch value from the user config.
     /// </summary>
@@ -93,7 +101,8 @@
         // Order matters: login comes before terms, hacking detection and data loading, and hacking
         // detection reports with the AcPlayerInfo user that login initializes.
         _stepQueue.Clear();
-        _stepQueue.Enqueue(AcGameObject.FindComponent<AcUIS_Step_Logo>(gameObject, "Step_Logo"));
+        if (!_skipLogo)
+            _stepQueue.Enqueue(AcGameObject.FindComponent<AcUIS_Step_Logo>(gameObject, "Step_Logo"));
         _stepQueue.Enqueue(AcGameObject.FindComponent<AcUIS_Step_VersionCheck>(gameObject, "Step_VersionCheck"));
         _stepQueue.Enqueue(AcGameObject.FindComponent<AcUIS_Step_DetermineServer>(gameObject, "Step_DetermineServer"));
         _stepQueue.Enqueue(AcGameObject.FindComponent<AcUIS_Step_Login>(gameObject, "Step_LoginRequest"));
@@ -131,8 +140,8 @@
     public void NextStep()
     {
         // Runs the next queued step or finishes the scene when none remain; with the 13 steps
-        // GameStart queues, the fourteenth call takes the empty branch, and with RestoreSession's
-        // 8 it is the ninth.
+        // GameStart queues, the fourteenth call takes the empty branch (the thirteenth when the
+        // logo is skipped and 12 are queued), and with RestoreSession's 8 it is the ninth.
         if (_stepQueue.Count == 0)
         {
             // FinishStartScene is passed as the fade's callback rather than called here.
